When an Excel file has no TemplateGuid sheet, the code that picks a merge-sheet import configuration buries the header check inside the loop over configurations. Reading captions, ordering the imported fields and comparing them element by element are all inlined there, with a separate count check in front. The matching rule is hard to read and hard to test. Behaviour must stay exactly as it is today.

In the branch of GetConfigByExcel that runs without a TemplateGuid sheet, every authorized configuration with IS_MERGE_SHEET set goes through one long inline block. The block starts at DATA_START_COLUMN - 1 and reads captions from row TITLE_LINE - 1 of the first sheet, stopping at the first blank caption or at MaxDataColumn. It takes the imported fields in SORT_ID order. It checks that the two counts are equal, then compares position by position and tracks the result in an isMatch flag. Because all of this sits inside the foreach and the IS_MERGE_SHEET check, the body is nested five levels deep. The one rule that matters, "this sheet's header row equals this configuration's imported display names in order", is hard to pick out.

I want to move the caption reading and the comparison into a private static predicate. It takes the sheet and one configuration and returns whether they match. The loop then reduces to one condition: the configuration is a merge-sheet one and its header matches, and if both hold, config is set to that item. Assigning on every match keeps the existing "last match wins" behaviour that the Chinese comment describes, so that comment moves next to the condition. I also want to replace the count check plus the hand-written index loop with SequenceEqual over the ordered DISPLAY_NAME values. SequenceEqual already returns false when the lengths differ. Its default comparer for strings is ordinal and case-sensitive, which is what the present != comparison does. A null DISPLAY_NAME still never equals a trimmed caption, because captions are never null. I considered keeping the explicit loop and only extracting it, but the flag-and-break pattern adds nothing that SequenceEqual does not already express.

The sheet parameter is typed as Aspose.Cells.Worksheet, fully qualified the same way the file already writes Aspose.Cells.Workbook. This needs no new using. System.Linq is already imported for Where, OrderBy and FirstOrDefault. The caption loop keeps its early break on a blank caption and its upper bound of MaxDataColumn, and TITLE_LINE and DATA_START_COLUMN are still treated as 1-based. The comments explaining those offsets travel with the code, and the comment about count and exact comparison is reworded so it describes SequenceEqual accurately.

Two examples show the results are unchanged. Take a first sheet whose title row reads "Name", "Qty" and a configuration whose imported fields are Name (SORT_ID 1) and Qty (SORT_ID 2). Today the counts are both 2, every position matches and config becomes that item. After the change, SequenceEqual returns true and the same assignment happens. With captions "Name", "Qty", "Price" against those two fields, today the count check fails and nothing is assigned. SequenceEqual sees the extra element and returns false, so again nothing is assigned, and if no other configuration matches, "没有匹配到导入模板" is still thrown.

A test for the predicate should pin down several cases: equal sequences match, and a shorter header row does not match. A caption with surrounding spaces matches, but a DISPLAY_NAME with spaces does not. A case difference fails. A blank caption in the middle truncates the header list. Non-imported fields are ignored, and ordering follows SORT_ID rather than list order.

@@ -157,52 +157,11 @@
                     {
                         // Only merge-sheet configurations are candidates here; any other template
                         // can be identified only through the TemplateGuid sheet.
-                        if (item.MetaImportConfig.IS_MERGE_SHEET)
+                        //设置合并sheet导入时，可通过对头匹配度方式找到对应的导入模板
+                        //当有两个模板存在相互覆盖时以最后匹配的为准，但理论上此情况几乎不存在
+                        if (item.MetaImportConfig.IS_MERGE_SHEET && IsHeaderMatch(firstSheet, item))
                         {
-                            //设置合并sheet导入时，可通过对头匹配度方式找到对应的导入模板
-                            //当有两个模板存在相互覆盖时以最后匹配的为准，但理论上此情况几乎不存在
-                            var headerList = new System.Collections.Generic.List<string>();
-                            // DATA_START_COLUMN is 1-based, so a value of 3 starts at index 2
-                            // (column C); reading stops at the first blank caption or at the last
-                            // data column.
-                            for (int i = item.MetaImportConfig.DATA_START_COLUMN - 1; i <= firstSheet.Cells.MaxDataColumn; i++)
-                            {
-                                // TITLE_LINE is also 1-based, so the default of 1 reads row index
-                                // 0.
-                                var caption = firstSheet.Cells[item.MetaImportConfig.TITLE_LINE - 1, i].StringValue.Trim();
-                                if (System.String.IsNullOrWhiteSpace(caption))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    headerList.Add(caption);
-                                }
-                            }
-                            // Header order must equal this order: imported fields only, sorted by
-                            // SORT_ID.
-                            var fieldDTOs = item.MetaImportFields
-                                .Where(x => x.IS_IMPORT)
-                                .OrderBy(x => x.SORT_ID).ToList();
-                            // Counts must be equal first, so five captions against six imported
-                            // fields never match.
-                            if (headerList.Count == fieldDTOs.Count)
-                            {
-                                bool isMatch = true;
-                                for (int i = 0; i < headerList.Count; i++)
-                                {
-                                    // Exact, case-sensitive comparison; only the sheet caption is
-                                    // trimmed, not DISPLAY_NAME.
-                                    if (headerList[i] != fieldDTOs[i].DISPLAY_NAME)
-                                    {
-                                        isMatch = false; break;
-                                    }
-                                }
-                                if (isMatch)
-                                {
-                                    config = item;
-                                }
-                            }
+                            config = item;
                         }
                     }
                     // Reached when no configuration matched, including when the authorized list is
@@ -237,6 +196,35 @@
 
 
         /// <summary>
+        /// 判断页签的表头是否与导入配置的导入字段完全一致
+        /// </summary>
+        private static bool IsHeaderMatch(Aspose.Cells.Worksheet sheet, UdfImportConfigDTO config)
+        {
+            var headerList = new System.Collections.Generic.List<string>();
+            // DATA_START_COLUMN is 1-based, so a value of 3 starts at index 2 (column C); reading
+            // stops at the first blank caption or at the last data column.
+            for (int i = config.MetaImportConfig.DATA_START_COLUMN - 1; i <= sheet.Cells.MaxDataColumn; i++)
+            {
+                // TITLE_LINE is also 1-based, so the default of 1 reads row index 0.
+                var caption = sheet.Cells[config.MetaImportConfig.TITLE_LINE - 1, i].StringValue.Trim();
+                if (System.String.IsNullOrWhiteSpace(caption))
+                {
+                    break;
+                }
+                headerList.Add(caption);
+            }
+            // Header order must equal this order: imported fields only, sorted by SORT_ID.
+            // SequenceEqual also requires equal counts, so five captions against six imported
+            // fields never match; the comparison is exact and case-sensitive, and only the sheet
+            // caption is trimmed, not DISPLAY_NAME.
+            var displayNames = config.MetaImportFields
+                .Where(x => x.IS_IMPORT)
+                .OrderBy(x => x.SORT_ID)
+                .Select(x => x.DISPLAY_NAME);
+            return headerList.SequenceEqual(displayNames);
+        }
+
+        /// <summary>
         /// Uses the id returned by ImportExcelAsync.
         /// </summary>
         public async Task<ImportTaskResult> GetImportTaskProgress(string taskId)
